A newly created AD9251 starts with a signal header for channel A only, although the converter has two channels. Callers who want both channels from the start have to add the second header themselves. Let them request both at construction, leaving existing callers' results unchanged.

The constructor asks GetKeys for the capture keys but passes only keys[0] to GetHeader, so Headers receives one default entry, for Ch_A_Data. The comment there already says that GetHeader can build a header for Ch_B_Data on request. Nothing lets the code that creates the device make that request, so anyone who wants both channels has to know the second key and add its header afterwards.

I don't want to add the second header unconditionally. Code that creates the device today gets one header, and views or saved setups probably rely on that starting point. The choice therefore becomes a fourth constructor argument, both_channels. The three-argument constructor keeps its signature and passes false. A settable property would fit less well, because the default headers are added during construction and a later switch would have to add or remove entries that the user may have changed by then.

Inside the constructor, the flag only decides how many keys are walked: keys.Length when it is true, 1 otherwise. Take new AD9251("x", 0, DeviceProgramMethod.SPI): under the present lines it adds the header for Ch_A_Data alone, and under the new lines it still does, because the loop stops after keys[0]. With true as a fourth argument, which does not compile today, the loop goes on to keys[1] and adds the Ch_B_Data header after the first. Channel A stays first in both cases. The comment about the first key has to change, since it would no longer hold for every construction.

A test should pin down one header from the three-argument form and two from the new form with true, channel A before channel B. It should also check that passing false matches the three-argument form. Existing tests expect the AD9251 to show AD9251Control as its settings control, and this change does not bear on that. Whether loading a saved device replaces these default headers still has to be checked in the base class.

@@ -113,6 +113,17 @@
 		/// Initializes a new instance of the AD9251 class.
 		/// </summary>
 		public AD9251(string name, int device_id, DeviceProgramMethod program_method)
+			: this(name, device_id, program_method, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the AD9251 class with a choice of default signal headers.
+		/// </summary>
+		/// <param name="both_channels">
+		/// True to start with a header for each channel, false to start with channel A only.
+		/// </param>
+		public AD9251(string name, int device_id, DeviceProgramMethod program_method, bool both_channels)
 			: base(device_id, ParserDeviceID.Default, program_method)
 		{
 			// Need to do this first 
@@ -133,9 +144,13 @@
 
 			// Add signal headers
 			int[] keys = this.GetKeys();
-			// Only the first key, Ch_A_Data, gets a default header; GetHeader can build one for
-			// Ch_B_Data on request.
-			this.Headers.Add(this.GetHeader(keys[0]));
+			// The first key, Ch_A_Data, always gets a default header; Ch_B_Data gets one only when
+			// both channels are asked for. GetHeader can still build one later on request.
+			int header_count = (both_channels ? keys.Length : 1);
+			for (int x = 0; x < header_count; x++)
+			{
+				this.Headers.Add(this.GetHeader(keys[x]));
+			}
 
 			// Format
 			_parse_method = ParseMethods._16BitWords;
